The movement action menu can keep serving the wrong movement. When the player goes straight from one of their movements to another that offers the same actions, the visible buttons are left as they were for the first, and the rebuild check says nothing needs showing. It should say yes for a different movement. A menu rebuilt after being hidden should sit over its movement, and hiding should stop the fades as well as the moves. Confirming shield removal must cost the shield only if the menu's movement is still the one asked about and still waiting at its target.

The menu is one object reused for every movement the player selects, so everything it shows or does has to be tied to the movement it currently serves. Today that tie is loose in a few spots, and they share one cause: the code remembers which kinds of buttons are visible, but not which movement they were filled from, nor which movement a pending question is about.

The clearest case is the rebuild check. hideStaleButtons returns early when nothing is shown or when oldButtons has the same sequence as _currentButtons. Right after it, updateCurrentButtons returns true only if the menu is hidden or the two sequences differ. The item parameter plays no part in either decision, so two different movements with equal lists look like the same menu.

Take a menu showing CANCEL and FINISH_NOW for movement A, and let the player select movement B, which gives the same two entries. Under the present lines SequenceEqual is true, hideStaleButtons does nothing, and the return expression becomes false or false. showInfo has already moved the transform to B, but it skips showButtons. The buttons sit over B while nobody has handed them B. Since showButtons receives the item, it is probably where each button takes its details from, so a price or state belonging to A can stay on screen.

The fix is to record the movement when the buttons become visible, in a field I call _shownItem. showButtons sets it next to _showingButtons, and hiding clears it. In the same example _shownItem is A and item is B, so the buttons are released, _showingButtons turns false, the method returns true and showInfo calls showButtons for B. Selecting A again with an unchanged list still leaves everything alone and returns false, so there is no needless flicker.

That also simplifies the return value. After hideStaleButtons has run, the buttons are still visible only if both the movement and the set match. Returning the negation of _showingButtons therefore says exactly what the longer expression was trying to say. The branch for another player's movement keeps returning false; it only has to pass the item along.

I could compare the old and new item in showInfo and hide there. That is shorter, but updateCurrentButtons is public, takes an item and answers whether a rebuild is needed. If the comparison lived only in showInfo, the method would still give the wrong answer to anything else that asks it about a different movement. Keeping the decision where the sets are already compared leaves one rule in one place.

Hiding needs attention too, because switching now hides and reshows the same buttons in a single call. The present comment in hideButtons claims to stop move and fade actions, yet the only target it clears is the button's transform. The fades are probably attached to the button's CanvasGroup and to the background Image, since those are the components that carry the alpha. An old fade could then run alongside the new one on the same button after a quick rebuild. So each of those targets gets cleared as well.

Order matters inside that loop. I clear the canvas group before calling hide on the button, so that anything hide itself might start on that component is not cancelled by mistake. The transform is still cleared after hide, as it is now. The background is cleared only when buttons were actually showing, which means hiding an already closed menu with an empty list still does not touch the action manager.

hideStaleButtons currently swaps _currentButtons for the old list, calls hideButtons and swaps back, because hideButtons only knows how to read that field. I would rather let a private releaseButtons take the list to hide. The public hideButtons keeps its name and signature and simply passes _currentButtons, which matters because PVEMovableItemSelected calls it directly along with init and showInfo.

The next gap is in onCompleteMovement, which hides, recalculates and shows the menu without placing it. While the menu is hidden it probably does not follow position changes, so a rebuild can start from an old place. Suppose the transform was left at x 10 and the movement has since reached x 25: today the transform is still at 10 when showButtons runs, whereas with the change it is moved to 25 first. Whatever is laid out relative to the menu itself, probably the background strip, then lines up with the buttons.

I considered letting the menu follow the movement even while hidden. That would do constant work for something nobody sees, and the state change is the only moment in this handler when the position matters. showInfo already places the menu through setPosition, so I move those lines into placeOverItem and use it in both places, which keeps the two paths from drifting apart.

The shield confirmation has the most costly version of the same problem. onAttackHandler opens a dialog whose accept method carries no movement, and removeShieldAndEnterBattle then removes the shield unconditionally. If the movement is recalled while the dialog is open, accepting still calls removeShield and then onEnterBattleHandler. With the change, the dialog captures _item when it opens, and accepting does nothing unless that is still the menu's movement and its moveState is WaitAtDest. In the recall example the state is presumably no longer WaitAtDest, so the method returns and the shield stays.

I deliberately do not test isSelected at that point, because opening a dialog might itself affect the selection, and that would turn a valid confirmation into a silent refusal. The identity check plus the wait state is enough to tie the answer to the question. The normal path stays the same: shield first, battle second, and a player without a running shield still goes straight to onEnterBattleHandler.

Tests should pin a few things down. Switching between two movements with equal lists must return true and show the buttons for the second, while asking again for the first with nothing changed must return false. Hiding during a fade should leave no action on the canvas group, the transform or the background. Accepting the dialog should remove the shield exactly once when the movement still waits, and never when it has moved on or the menu now serves another. It is also worth checking that the action manager accepts a CanvasGroup and an Image as removal targets, which it very probably does.

@@ -39,6 +39,12 @@
 	/// </summary>
 	private bool _showingButtons;
 	
+	/// <summary>
+	/// Movement the visible buttons were filled from; null while no button is shown. Two movements
+	/// can offer the same set of buttons, so the set alone does not tell whose menu is visible.
+	/// </summary>
+	private MovableItem _shownItem;
+	
 	void Awake() {
 		useGUILayout = false;
 		enabled = false;
@@ -87,9 +93,8 @@
 		_item.OnBigMapMoveRecall += onCompleteMovement;
 		_item.OnBigMapMovePosChanged += updatePosition; //suscribe for the pos changed of the new movable
 		
-		Vector2 pos = item.getPos();
-		Transform transfInstance = this.transform;
-		transfInstance.setPosition(pos); 
+		placeOverItem(item);
+		// Also true when the visible buttons belong to another movable, so they are filled again.
 		if (updateCurrentButtons(item)) {
 			showButtons(item);
 		}
@@ -106,7 +111,7 @@
 		
 		// Another player's movable gets no buttons; false tells showInfo to skip showing.
 		if(!moveInfo.isMainPlayer()) { // if is not your movable you can only see the info
-			hideStaleButtons(cachedButtons);
+			hideStaleButtons(cachedButtons, item);
 			return false;
 		}
 		
@@ -138,22 +143,31 @@
 			}
 		}
 		
-		// True when the buttons are not shown or the set of buttons changed.
-		hideStaleButtons(cachedButtons);
-		return (!_showingButtons || !cachedButtons.SequenceEqual(_currentButtons));
-	}
-	
-	private void hideStaleButtons(List<TypeButton> oldButtons) { // hides the shown buttons of the previous list when it changed
-		if (!_showingButtons || oldButtons.SequenceEqual(_currentButtons)) return;
-		List<TypeButton> newButtons = _currentButtons;
-		_currentButtons = oldButtons;
-		hideButtons();
-		_currentButtons = newButtons;
+		// False only when the visible buttons already are this set, filled from this movement.
+		hideStaleButtons(cachedButtons, item);
+		return !_showingButtons;
+	}
+	
+	/// <summary>
+	/// Takes the visible buttons away when they no longer fit: either the set changed, or the same
+	/// set was filled from another movement. After this call buttons are still visible only when
+	/// nothing about them has to change.
+	/// </summary>
+	private void hideStaleButtons(List<TypeButton> oldButtons, MovableItem item) {
+		if (!_showingButtons) return;
+		
+		bool sameItem = (_shownItem == item);
+		bool sameButtons = oldButtons.SequenceEqual(_currentButtons);
+		if (sameItem && sameButtons) return;
+		
+		// _currentButtons already holds the new set; the old list says what is on screen.
+		releaseButtons(oldButtons);
 	}
 	
 	public void showButtons(MovableItem item) { // shows all the buttons
 		if (_currentButtons.Count <= 0) return; // no button to show
 		_showingButtons = true;
+		_shownItem = item;
 		// Enabled only while buttons are visible; hideButtons turns it off again.
 		enabled = true;
 		
@@ -213,13 +227,29 @@
 	}
 	
 	public void hideButtons() { //hide the buttons
+		releaseButtons(_currentButtons);
+	}
+	
+	/// <summary>
+	/// Hides the given buttons and stops the actions showButtons started for them. An action belongs
+	/// to the component it was added to, so the background image, the canvas group and the transform
+	/// are cleared one by one.
+	/// </summary>
+	private void releaseButtons(List<TypeButton> buttons) {
+		if (_showingButtons) { // the background only fades in together with shown buttons
+			SingletonMono<CCActionManager>.Instance.RemoveAllActionsFromTarget(_backGroundButton.GetComponent<Image>());
+		}
 		_showingButtons = false;
+		_shownItem = null;
 		enabled = false;
-		foreach (TypeButton key in _currentButtons) {
-			_buttons[key].hide();
-			// Stops move and fade actions still running, so a hidden button is not pushed back
-			// into view.
-			SingletonMono<CCActionManager>.Instance.RemoveAllActionsFromTarget(_buttons[key].transform);
+		foreach (TypeButton key in buttons) {
+			GUIMovableItemButton button = _buttons[key];
+			// Stops a fade still running, so it does not mix with the fade of the next show. Done
+			// before hide, which must not lose anything it starts itself.
+			SingletonMono<CCActionManager>.Instance.RemoveAllActionsFromTarget(button.GetComponent<CanvasGroup>());
+			button.hide();
+			// Stops a move still running, so a hidden button is not pushed back into view.
+			SingletonMono<CCActionManager>.Instance.RemoveAllActionsFromTarget(button.transform);
 		}
 		_backGroundButton.gameObject.SetActive(false);	
 	}
@@ -242,9 +272,20 @@
 		if (_item.isSelected()) //just update if you are selected buttons, not if you are visiting enemy movable.
 		{
 			hideButtons();
+			placeOverItem(_item);
 			updateCurrentButtons(_item);
 			showButtons(_item);
 		}
+	}
+	
+	/// <summary>
+	/// Puts the menu over the movement. A hidden menu does not follow position changes, so this has
+	/// to run before the buttons are shown again.
+	/// </summary>
+	private void placeOverItem (MovableItem item) {
+		Vector2 pos = item.getPos();
+		Transform transfInstance = this.transform;
+		transfInstance.setPosition(pos);
 	}
 		
 	public void onInfoHandler (GUIMovableItemButton button){
@@ -265,7 +306,12 @@
 			confirmationDialogInfo.headerText = TID.TID_REMOVE_SHIELD_BEFORE_BATTLE_HEADER;
 			confirmationDialogInfo.mainText = TID.TID_REMOVE_SHIELD_BEFORE_BATTLE;
 			confirmationDialogInfo.oneButton = false;
-			confirmationDialogInfo.acceptMethod = new GUIConfirmationDialog.AcceptButton(removeShieldAndEnterBattle);
+			// The selection or the movement can change while the dialog is open, so the answer is
+			// tied to the movement the question was asked for.
+			MovableItem itemToAttack = _item;
+			confirmationDialogInfo.acceptMethod = new GUIConfirmationDialog.AcceptButton(delegate() {
+				removeShieldAndEnterBattle(itemToAttack);
+			});
 						
 			SingletonMono<BothGUIManager>.Instance.showConfirmationDialog(confirmationDialogInfo);
 		} else {
@@ -274,14 +320,29 @@
 	}
 	
 	/// <summary>
+	/// Runs when the player accepts losing the shield. If the movement asked about can no longer
+	/// enter the battle, nothing happens and the shield stays.
 	/// The order matters: the shield is removed first, then the battle starts.
 	/// </summary>
-	private void removeShieldAndEnterBattle()
+	private void removeShieldAndEnterBattle(MovableItem itemToAttack)
 	{
+		if (!canStillEnterBattle(itemToAttack)) return;
+		
 		_movableItemSelected.removeShield();
 		_movableItemSelected.onEnterBattleHandler();
 	}
 	
+	/// <summary>
+	/// The battle is only offered for the movement of this menu while it waits at its target, so
+	/// both must still hold when the dialog is answered.
+	/// </summary>
+	private bool canStillEnterBattle(MovableItem item)
+	{
+		if (item != _item) return false; // the menu now belongs to another movement
+		
+		return item.getMoveInfo().moveState == BigMapMoveInfo.MoveState.WaitAtDest;
+	}
+	
 	public void onScoutHandler(GUIMovableItemButton button){
 		_movableItemSelected.onEnterScoutHandler();
 	}
